The work queue can only run work as soon as its turn comes. Domain code that needs something to happen later, such as a retry or a timeout, must either block the single domain thread while it waits or bring its own timer. Let callers hand the queue work together with a delay. Once the delay has passed, that work should take its turn on the domain thread behind whatever is queued by then. Other work must not be held up meanwhile. Stopping must not wait for delays still running: such work is dropped and does not run after a later start.

The queue has one way in, AddWork, which puts an action at the end of a Queue<Action> and pulses the lock. The worker sleeps in Monitor.Wait with no timeout for as long as there is nothing in actions and stopping is false. So the only things that wake it are new work and a stop. Time plays no part, and a caller who wants an action to run in half a second has nothing to ask for.

The workarounds are both poor. Suppose a caller queues an action that sleeps 500 ms and then polls, and right after it queues B. There is one worker and it takes actions strictly in order, so B starts at least 500 ms late although it has nothing to do with the poll. The other workaround is a System.Threading.Timer whose callback calls AddWork. That keeps the thread free, but each caller then owns a timer it has to keep alive and dispose. If one fires after the worker has ended, AddWork simply enqueues, and the action lies there until some later start, when it is probably stale.

I want the delay inside the queue, because the worker already has the right place to wait. Monitor.Wait takes a timeout, so the same wait that reacts to new work can also end when the next delayed action is due. No second thread appears, and delayed actions run on the same worker as everything else, which is the point of this class. A timer owned by the queue would also work, but it would bring a callback thread and its own shutdown race for no gain.

Delayed actions go into a separate list, delayedActions, sorted by due time, so the head is always the next one. Insertion walks back from the end past entries with a strictly later due time, which keeps two actions with the same due time in the order they came in. For example, if the clock stands at 1000 ms, A with 300 ms is due at 1300 and B with 100 ms at 1100; B is placed ahead of A, and an idle worker waits 100 ms instead of forever. The times come from a Stopwatch, since DateTime.Now jumps when someone sets the system clock, and a delay should not stretch or shrink because of that.

QueueDueWork does the moving. It reads the clock once, shifts every entry that is due to the end of actions and returns how long the worker may sleep. The single reading matters: the remaining time is then always positive, because anything at or before now has already left the list. With a second reading the difference could turn slightly negative, and a result of -1 is Timeout.Infinite, which would put the worker to sleep for good on work that is due. I round up as well, so 0.4 ms remaining becomes 1 and not 0, which avoids a short spin of zero-length waits. A very long delay is capped at int.MaxValue milliseconds; the worker wakes, finds nothing due and waits again.

Order needs some care. If only the worker moved due entries, a long-running action could hide the fact that a delay had run out. Say an action runs for five seconds, a delay ends after one, and someone calls AddWork after two: the later call would get in first. So AddWork calls QueueDueWork before it enqueues, and the delayed entry point does the same before it inserts. Due work therefore sits ahead of anything handed over after its due time. When no delayed work exists, the call moves nothing and AddWork behaves as it does today.

A delay of zero or less needs no branch of its own. Its due time is not later than now, so the next QueueDueWork, whether in AddWork or in the worker, puts it in the queue ahead of later work. A delay near TimeSpan.MaxValue overflows when the due time is computed, and the caller gets an OverflowException before the list is touched. I find that acceptable for a value that can only be a mistake.

Stopping is the real decision. Today the worker ends once actions is empty and stopping is set, and that stays the condition. Work whose delay runs out while the rest is draining is still moved and run, since the worker checks on every pass. Work that is not due when the queue runs empty is cleared. Waiting for it could hold up a stop for hours, running it early would break what the caller asked for, and keeping it would let it surface after a restart. The class comment has to say this, because it currently describes stopping only in terms of queued work.

AddDelayedWork is public on the class only. Code that holds the queue as IWorkQueue cannot reach it until that interface gains the member, which is a separate step; other implementers of it, such as test fakes, still have to be checked first. Existing callers of AddWork need no change.

Tests should pin down that delayed work does not run before its delay, that undelayed work handed over afterwards runs meanwhile, and that a shorter delay given later wakes a worker already waiting on a longer one. They should also check that equal delays keep their order, that work which falls due behind a long action runs before work handed over after that moment, and that stopping with a one-hour delay outstanding returns promptly and the action stays away after a new start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -7,13 +8,18 @@
 {
     /// <summary>
     /// The single domain thread: one worker runs the actions one at a time in the order they were
-    /// added. Work added before Start waits for it. Stop lets the work already queued, and any work
-    /// that work adds, finish before the worker ends.
+    /// added. Work added before Start waits for it. Delayed work joins the end of the queue when its
+    /// delay has passed. Stop lets the work already queued, and any work that work adds, finish
+    /// before the worker ends; delayed work that is not due by then is dropped.
     /// </summary>
     public class WorkQueue : IWorkQueue
     {
         private readonly object lockObject = new object();
         private readonly Queue<Action> actions = new Queue<Action>();
+
+        // Ordered by due time, measured on the clock; equal times keep the order they were added in.
+        private readonly List<KeyValuePair<TimeSpan, Action>> delayedActions = new List<KeyValuePair<TimeSpan, Action>>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private Thread worker;
         private bool stopping;
 
@@ -53,9 +59,53 @@
         {
             lock (lockObject)
             {
+                // Work that fell due before this call goes first.
+                QueueDueWork();
                 actions.Enqueue(action);
                 Monitor.PulseAll(lockObject);
             }
+        }
+
+        /// <summary>
+        /// Adds work that joins the end of the queue once the delay, counted from this call, has
+        /// passed. With a delay of zero or less it joins at once.
+        /// </summary>
+        public void AddDelayedWork(Action action, TimeSpan delay)
+        {
+            lock (lockObject)
+            {
+                QueueDueWork();
+
+                TimeSpan due = clock.Elapsed + delay;
+                int index = delayedActions.Count;
+                while (index > 0 && delayedActions[index - 1].Key > due)
+                {
+                    index--;
+                }
+
+                delayedActions.Insert(index, new KeyValuePair<TimeSpan, Action>(due, action));
+                Monitor.PulseAll(lockObject);
+            }
+        }
+
+        // Call with the lock held. Returns the milliseconds until the next delayed work is due.
+        private int QueueDueWork()
+        {
+            TimeSpan now = clock.Elapsed;
+            while (delayedActions.Count > 0 && delayedActions[0].Key <= now)
+            {
+                actions.Enqueue(delayedActions[0].Value);
+                delayedActions.RemoveAt(0);
+            }
+
+            if (delayedActions.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Rounded up, so that the worker does not wake just before the work is due.
+            double remaining = Math.Ceiling((delayedActions[0].Key - now).TotalMilliseconds);
+            return (int)Math.Min(remaining, int.MaxValue);
         }
 
         private void Run()
@@ -65,13 +115,17 @@
                 Action action;
                 lock (lockObject)
                 {
+                    int timeout = QueueDueWork();
                     while (actions.Count == 0 && !stopping)
                     {
-                        Monitor.Wait(lockObject);
+                        Monitor.Wait(lockObject, timeout);
+                        timeout = QueueDueWork();
                     }
 
                     if (actions.Count == 0)
                     {
+                        // What is not due yet must not turn up after a later Start.
+                        delayedActions.Clear();
                         worker = null;
                         return;
                     }
